The wall join settings test says that a missing or broken file gives the defaults, yet each case checks only one of the two settings. A fallback that gets the other setting wrong would pass unnoticed. Both cases should confirm the full defaults.

The test covers two ways of falling back, and each looks at half of the result. With no file present, only ShorteringType is compared, against AtBothEnds. With a file cut off after its opening tag, only GapDistanceInFeet is compared, against 0. Both cases claim that GetConfiguration returns the defaults, but neither would notice a wrong value in the setting it leaves out.

The broken-file case is the weaker of the two. A gap of 0 is also what a double holds when nobody has assigned it, so that check cannot tell proper defaults from an object that was merely constructed. Suppose the fallback returns ShorteringType AtStartPoint with a gap of 0: the present check compares 0 with 0 and passes, although the shortening type is the one saved earlier in the same test. Once the type is compared as well, AtBothEnds against AtStartPoint fails. In the missing-file case, a result of AtBothEnds with a gap of 0.25 passes today and fails once the gap is compared with 0.

I take the result of GetConfiguration into a local in each case and compare both settings on it, so the two values come from one call rather than from two separate reads. A shared helper for the defaults would save a line or two, but with the asserts in place a failure points straight at the case that broke, and the test already handles the saved configuration through a local in the same way. The truncated content stays as it is, and so does the check that DeserializeXml lets the parse error out.

The comments have to follow, since the first speaks only of the shortening type and the second only of the gap. The expected values are ones the test already relies on: AtBothEnds as the default type and 0 as the default gap. If the broken-file path probably builds its object separately from the missing-file path, this is where a difference between them would show, and that would be a fault in the fallback rather than in the test.

@@ -45,19 +45,25 @@
     [Fact]
     public void WallJoinGapIsReadBackAndAMissingOrBrokenFileGivesTheDefaults()
     {
-      // No file has been written yet, so GetConfiguration gives the default shortening type.
-      Assert.Equal(WallShorteningType.AtBothEnds, WallJoinsConfiguration.GetConfiguration().ShorteringType);
+      // No file has been written yet, so GetConfiguration gives the defaults: the shortening type
+      // is AtBothEnds and the gap is 0.
+      WallJoinsConfiguration missing = WallJoinsConfiguration.GetConfiguration();
+      Assert.Equal(WallShorteningType.AtBothEnds, missing.ShorteringType);
+      Assert.Equal(0, missing.GapDistanceInFeet);
 
       ApplicationData.SerializeXml(new WallJoinsConfiguration { ShorteringType = WallShorteningType.AtStartPoint, GapDistanceInFeet = 0.25 }, "WallJoinsConfiguration.xml");
       WallJoinsConfiguration read = WallJoinsConfiguration.GetConfiguration();
       Assert.Equal(WallShorteningType.AtStartPoint, read.ShorteringType);
       Assert.Equal(0.25, read.GapDistanceInFeet);
 
-      // A file cut off after its opening tag makes GetConfiguration return the defaults, so the
-      // gap is 0. DeserializeXml itself lets the parse error out; ThrowsAny also accepts exception
-      // types derived from InvalidOperationException.
+      // A file cut off after its opening tag makes GetConfiguration return the same defaults. A gap
+      // of 0 alone does not show that, because an unassigned double is 0 as well, so the shortening
+      // type is checked too. DeserializeXml itself lets the parse error out; ThrowsAny also accepts
+      // exception types derived from InvalidOperationException.
       File.WriteAllText(Path.Combine(folder, "WallJoinsConfiguration.xml"), "<WallJoinsConfiguration>");
-      Assert.Equal(0, WallJoinsConfiguration.GetConfiguration().GapDistanceInFeet);
+      WallJoinsConfiguration broken = WallJoinsConfiguration.GetConfiguration();
+      Assert.Equal(WallShorteningType.AtBothEnds, broken.ShorteringType);
+      Assert.Equal(0, broken.GapDistanceInFeet);
       Assert.ThrowsAny<InvalidOperationException>(() => ApplicationData.DeserializeXml(typeof(WallJoinsConfiguration), "WallJoinsConfiguration.xml"));
     }
 
